Tasks of equal priority are meant to be sorted by name, but a task without a MetaObject or without a name has no proper place in that order. It can count as equal to every named task of its priority, and for a task whose name is null the answer even depends on which of the two is passed first. One such task can leave the named tasks around it out of order. Unnamed tasks should get one fixed place, ahead of the named tasks of the same priority, so that sorting a group is predictable. Ordering by priority and between named tasks must stay as it is.

The comparer decides first by numeric priority, and only when the two priorities are equal does it look at names. That last branch is guarded: it runs only if both tasks have a MetaObject and x also has a name. In every other case iRes keeps its initial value and the two tasks count as equal. The comment on Compare says as much, so this is a deliberate way to avoid a null reference, but it is not a sound ordering.

The first fault is a lack of symmetry. The guard checks the name of x but not the name of y. Take two tasks of priority 5 that both have a MetaObject, one with a null name and one called "Backup". With the unnamed one as x, the guard fails and the result is 0. With "Backup" as x, the guard passes and "Backup".CompareTo(null) gives 1. So the same pair is either equal or ordered, depending on the order of the arguments. A comparer must return opposite signs when its arguments are swapped, and this one does not.

The second fault is that equality does not carry over. Take three tasks of priority 5: "Backup", one without a MetaObject, and "Archive". The middle one compares as 0 against both others in either direction, yet "Archive" and "Backup" are clearly different. If the nameless task equals both, they ought to equal each other. A sort that happens to compare only neighbours in that sequence sees nothing but ties and leaves "Backup" ahead of "Archive". The damage is therefore not limited to the incomplete task; it reaches properly named ones too.

This matters because TaskGroupNode passes TaskComparer.Instance to Array.Sort for the tasks contained in a group. That sort relies on the comparer being consistent and promises nothing useful when it is not: the result then depends on which pairs it compares, and the framework is allowed to complain about an inconsistent comparer. Tasks with incomplete data probably also gather at one priority, since priority text that does not parse counts as 0, and that makes a tie that falls through to the names more likely for exactly these tasks.

The cure is to give unnamed tasks a rank of their own inside a priority. I treat a missing MetaObject and a null Name as the same condition, because either way there is nothing to compare. Two named tasks are compared as today, two unnamed tasks are equal, and a named task against an unnamed one gets a fixed sign. Each priority is then split into two blocks, one of ties and one ordered by name, and such an ordering is both symmetric and transitive.

The remaining choice is which block comes first. Putting unnamed tasks last would be defensible for display, but the code already gives one definite answer for a mixed pair: a named x against a y with a null name yields 1, which places the unnamed task in front. That is also the usual .NET convention, where null sorts before any string. I keep that direction, so the one meaningful result of today survives and only the false ties change.

With that rule, the "Backup" pair gives -1 when the unnamed task is x and 1 when it is y. In the three-task example the task without a MetaObject is smaller than both others, and "Archive" still compares below "Backup", so the only possible order is the nameless task, then "Archive", then "Backup", whatever sequence they start in.

I considered simply adding a check of y's name to the existing condition. It would restore symmetry, since every mixed pair would then be 0 both ways, but the second fault would remain: the nameless task would still tie with everything and could still keep named tasks apart from their right order. Substituting an empty string for a missing name would give a consistent order too, but it would blur a task without a name with one whose name really is empty. I leave an empty string as an ordinary name, so it is still handled by CompareTo.

The name step moves into a small private helper, CompareNames, with HasName answering the question of whether a name is available. That keeps the priority chain in Compare short and puts the rule in one place. Compare keeps its signature, so the existing Array.Sort call needs no change. The comments have to follow, as the one on Compare describes the old ties and the file header speaks only of priority and name. Two unnamed tasks of equal priority still tie, and Array.Sort does not guarantee their mutual order; nothing in their names could separate them.

A test should check mixed pairs in both argument orders, once with no MetaObject and once with a null name, expecting opposite signs. It should expect 0 for two unnamed tasks, and sort every permutation of the three-task example to the same sequence. A pair with priorities 3 and 10, where the second has no name, should confirm that priority still decides before names are considered at all.

@@ -1,6 +1,7 @@
 /*
  * Tree-table view for task groups that can save its expanded nodes and column widths and apply
- * them again later. Also holds a comparer that orders tasks by numeric priority, then by name.
+ * them again later. Also holds a comparer that orders tasks by numeric priority, then by name,
+ * with unnamed tasks ahead of the named ones of the same priority.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
     #endregion
 
     #region Klasse TaskComparer
+    /// <summary>
+    /// Orders tasks by priority and, within one priority, by name. A task without a MetaObject or
+    /// without a name counts as unnamed. Unnamed tasks have a fixed place in front of the named
+    /// tasks of their priority, so the order is consistent for every pair and safe to sort with.
+    /// </summary>
     sealed class TaskComparer : IComparer<ITaskObject5>
     {
         static TaskComparer s_Instance;
@@ -91,8 +97,9 @@
         /// <summary>
         /// Priorities are compared as integers, and text that does not parse counts as 0. So
         /// priority 3 sorts before 10, although "10" comes first as text. Equal priorities fall
-        /// back to the task names; if either task lacks a MetaObject, or x has no name, the two
-        /// compare equal.
+        /// back to the task names. A task that lacks a MetaObject or a name sorts before every
+        /// named task of the same priority, and two such tasks compare equal. Swapping x and y
+        /// always reverses the result.
         /// </summary>
         public int Compare(ITaskObject5 x, ITaskObject5 y)
         {
@@ -105,12 +112,39 @@
                 iRes = -1;
             else if(iPrioX > iPrioY)
                 iRes = 1;
-            else if(null != x.MetaObject && null != y.MetaObject && null != x.MetaObject.Name)
-                iRes = x.MetaObject.Name.CompareTo(y.MetaObject.Name);
+            else
+                iRes = CompareNames(x, y);
             return iRes;
         }
         #endregion
 
+        /// <summary>
+        /// Compares two tasks of equal priority by name. Treating an unnamed task as equal to
+        /// every named one would leave the named tasks around it unsorted, so it gets a rank of
+        /// its own in front of them. An empty name is still a name.
+        /// </summary>
+        static int CompareNames(ITaskObject5 x, ITaskObject5 y)
+        {
+            int iRes = 0;
+            bool bHasNameX = HasName(x);
+            bool bHasNameY = HasName(y);
+            if(bHasNameX && bHasNameY)
+                iRes = x.MetaObject.Name.CompareTo(y.MetaObject.Name);
+            else if(bHasNameX)
+                iRes = 1;
+            else if(bHasNameY)
+                iRes = -1;
+            return iRes;
+        } // CompareNames
+
+        /// <summary>
+        /// False when the task has no MetaObject or when the name of its MetaObject is null.
+        /// </summary>
+        static bool HasName(ITaskObject5 task)
+        {
+            return null != task.MetaObject && null != task.MetaObject.Name;
+        } // HasName
+
     } // TaskComparer
     #endregion
 }
